The rune grade-up tests only refuse a lord who is far short of gold, and never check that a refusal costs nothing. They should also cover the edge of the price, exactly enough gold and one gold short, so an off-by-one or a wrongful charge is caught.

The refusal case sets lord.Gold to 100, presses uiGradeUpButton on a rune at enchant 3 and waits for the alarm. It then checks that the enchant count stays at 3 on the server row and in the client's inventory. It says nothing about the purse. A server that takes the gold first and refuses afterwards passes it, and so does one that compares the price wrongly by a single gold, because 100 is probably well under the price at that enchant.

Two things are needed. The existing refusal should pin the purse at 100 once the lord is told. The limit itself needs its own case, with a grade 2 rune starting at enchant 0. I take the prices as 500 for the first count and 1000 for the second, the same as a paid grade-up to +2 costs. With 500 gold the first press must succeed and leave 0. With 999 the next press must raise the alarm, leave 999 and keep the server row at 1. Today a server that wanted strictly more than the price, or that let 999 through for 1000, goes unnoticed; with the new case the first fails at the wait for enchant 1 and the second at the wait for the alarm.

I put the accepted press before the refused one, so the case does not depend on how the window behaves after a message box. It also makes the second price follow from the first result on the same rune. EnchantChance is set to 100, so the accepted press does not hang on luck, and the refusal at 999 cannot be mistaken for a failed roll.

I use the single uiGradeUpButton because it should pay for one count at a time, which keeps the limit plain; a press for several counts would mix in the question of what happens when gold runs out midway. After the first success the client probably knows its gold is 0 and may refuse by itself instead of asking the server. The case accepts either, since what matters is that the lord is told and neither gold nor enchant moves. That the single button charges these same prices still has to be checked by running it.

@@ -107,9 +107,33 @@
 		Click(TapRune(runeIdx), "uiEquipGradeUPButton");
 		Click(gradeUp, "uiGradeUpButton");
 		RunUntil(() => Alarmed);
+		Assert.Equal(100, lord.Gold);
 		Assert.Equal(3, (int)lord.RowsOf("runes")[1]["enchant_cnt"]);
 		Assert.Equal(3, InventoryRuneManager.instance.GetItem(runeIdx).enchantCount);
 		Assert.Equal(15, InventoryRuneManager.instance.GetItem(topIdx).enchantCount);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void RuneGradeUpSpendsTheLastGoldAndIsRefusedOneGoldShort()
+	{
+		Table("RuneDecidedEnchantManager", "");
+		long runeIdx = AddRune(0);
+		Click(RuneDetail(runeIdx), "uiEquipGradeUPButton");
+		RuneGradeUpPopup gradeUp = GUIManager.instance.GetWindow(WindowType.RuneGradeUp) as RuneGradeUpPopup;
+		server.Packets.EnchantChance = 100;
+		// Exactly the 500 of the first count: taken to the last gold.
+		lord.Gold = 500;
+		Click(gradeUp, "uiGradeUpButton");
+		RunUntil(() => InventoryRuneManager.instance.GetItem(runeIdx).enchantCount == 1);
+		Assert.Equal(0, lord.Gold);
+
+		// One short of the 1000 of the second: the lord is told, and nothing is paid.
+		lord.Gold = 999;
+		Click(gradeUp, "uiGradeUpButton");
+		RunUntil(() => Alarmed);
+		Assert.Equal(999, lord.Gold);
+		Assert.Equal(1, (int)lord.RowsOf("runes")[0]["enchant_cnt"]);
 		AssertNoException();
 	}
 
